When the productivity self-test fails, productivity-results.json holds only the passed labels and the full exception text. There is no simple way to tell whether a check did not hold or whether a store call crashed, and no clean field naming the failing check. The results file should name the failed check on its own, so scripts and test output can show it without parsing stack traces.

Today `Run` wraps every step in one try block. The bool overload of `Expect` throws a plain `Exception` whose message is the label when a check does not hold. The Action overload does the same when the action fails to throw. The catch block writes `ok=false`, `error=ex.ToString()` and the passed `checks`. So the label of a failed check is buried inside the `error` text, after the exception type name and before a stack trace. That text looks much like what an unrelated crash leaves, for example the `Child!.Value` access on a recurrence with no child, or `Single()` on an empty sequence. Anyone reading the JSON has to guess which of the two happened.

I want a separate `failed` field in the failure output. It holds the label when a check failed and null when some other exception ended the run. Because the two `Expect` overloads are the only places that raise check failures, the cleanest signal is a small private exception type thrown from both. The catch block can then pick the label out with an `as` cast. Parsing the message or comparing it against the `checks` list would be fragile, and I would rather not do that. Another option is to track a "current label" variable before each step. That would mean touching dozens of call sites for no gain, since the label only becomes known at the `Expect` call anyway.

The message of the new exception stays the label, so `error` still contains it. The visible difference is the type name at the start of `ex.ToString()`: it becomes the nested `CheckFailedException` instead of `System.Exception`. The success output stays `{ok=true,checks}` with no new field. Program.cs returns the value as the exit code and the test compares it to 0, and that does not change. I also need to update the header comment, because it describes what `Expect` throws and what the results file contains.

Two examples show the effect. Suppose the leap-February clamp returned 1 March. Today the file would have `ok:false`, an `error` starting "System.Exception: monthly repeat clamps leap February", and the passed labels. After the change it also has `failed:"monthly repeat clamps leap February"`. Now suppose `s.Recurrence(t.Id)` returned a record whose `Child` was null. `Child!.Value` throws `InvalidOperationException`. `failed` is then null and `error` carries that exception, so the reader knows the crash happened in the step after the last passed label.

A test should make one check fail on purpose and assert that `failed` equals its label. It should make a store call throw and assert that `failed` is null. It should also confirm that an Action-style check that does not throw reports its own label.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-test of the store, recurrence rules, trash, backup formats and password generator
  * against a fresh data folder under the given root. Each step performs real store calls and then
- * checks the result with Expect, which records the check's label when it passes and throws when it
- * fails. Later steps depend on state left by earlier ones, such as the note, the recurring task
- * and the backup file, so the order matters. The outcome is written to productivity-results.json
- * with the passed labels, and the method returns 0 on success or 1 with the error.
+ * checks the result with Expect, which records the check's label when it passes and throws a
+ * CheckFailedException carrying that label when it fails. Later steps depend on state left by
+ * earlier ones, such as the note, the recurring task and the backup file, so the order matters.
+ * The outcome is written to productivity-results.json with the passed labels and, on failure, the
+ * label of the failed check (null when some other exception ended the run), and the method returns
+ * 0 on success or 1 with the error.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -94,13 +96,20 @@
    // Serializes the anonymous object as ok plus the list of passed labels, with indentation.
    File.WriteAllText(Path.Combine(root,"productivity-results.json"),JsonSerializer.Serialize(new{ok=true,checks},new JsonSerializerOptions{WriteIndented=true}));return 0;
   }
-  catch(Exception ex){File.WriteAllText(Path.Combine(root,"productivity-results.json"),JsonSerializer.Serialize(new{ok=false,error=ex.ToString(),checks},new JsonSerializerOptions{WriteIndented=true}));return 1;}
+  // A failed check is reported by its label. Any other exception leaves failed as null, meaning
+  // the run crashed in the step after the last passed label.
+  catch(Exception ex){File.WriteAllText(Path.Combine(root,"productivity-results.json"),JsonSerializer.Serialize(new{ok=false,failed=(ex as CheckFailedException)?.Label,error=ex.ToString(),checks},new JsonSerializerOptions{WriteIndented=true}));return 1;}
  }
- static void Expect(bool ok,string label,List<string> checks){if(!ok)throw new Exception(label);checks.Add(label);}
+ static void Expect(bool ok,string label,List<string> checks){if(!ok)throw new CheckFailedException(label);checks.Add(label);}
  /// <summary>
  /// Any exception counts as a pass; returning without one throws with the label.
  /// </summary>
- static void Expect(Action action,string label,List<string> checks){try{action();}catch{checks.Add(label);return;}throw new Exception(label);}
+ static void Expect(Action action,string label,List<string> checks){try{action();}catch{checks.Add(label);return;}throw new CheckFailedException(label);}
+ /// <summary>
+ /// Thrown by Expect when a check does not hold. The message is the label, and Label lets the
+ /// results file name the failed check separately from the error text.
+ /// </summary>
+ sealed class CheckFailedException:Exception{internal CheckFailedException(string label):base(label){Label=label;}internal string Label{get;}}
  /// <summary>
  /// Disabling pooling means the file is released when the connection is disposed, so later Restore
  /// or File.Copy calls are not blocked by a cached connection.
